An income bill loaded without an advance reminder day count can report that in two ways. `AlertDay` is documented as 9999 when nothing was entered, but if the stored value is empty it comes back as null instead. Anyone checking for 9999 then takes the bill as having a reminder. A missing value should always read as 9999; entered day counts must stay as they are.

`AlertDay` is declared as `int?` with an initial value of 9999, and its comment says that 9999 means not entered and not used. The initial value only covers an entity on which nobody touches the property. As soon as something assigns null, the automatic setter stores it and the 9999 is gone. The type invites exactly that assignment, because a nullable integer is the natural target for an empty database column. So "not entered" has two forms, and only one of them is documented.

`LoadBill` returns this entity, and the domain service creates it with a plain constructor call before filling it. How it fills `AlertDay` still has to be checked, but a straight copy of a nullable column is probably enough to trigger the problem. The consequences are easy to miss: a comparison such as `AlertDay == 9999` is false for null, so a bill without a reminder falls into the branch for bills that have one. The service also copies entity members into data rows, as it does with `AID` and `RedWord`; if `AlertDay` ever takes that path, a bare null is probably unwelcome there too.

I want the entity itself to keep the promise in its comment, so the conversion belongs in the setter, backed by a plain `int` field that cannot hold null at all. Changing the property to `int` would look tidier, but it would break any caller that assigns a nullable value or tests `HasValue`, so the public type stays `int?`. Fixing it where the bill is loaded would cover one route only and leave the next piece of filling code free to repeat the mistake. Dropping 9999 in favour of null would contradict the documented meaning, and clients probably rely on it. The number is then needed both as the starting value and as the replacement for null, so I give it one private constant instead of writing it twice.

With the present property, a new entity reads 9999, but after `entity.AlertDay = null` it reads null. With the new one, both cases read 9999. An entered value such as 7 reads back as 7 before and after. Zero deserves care, since it can be a genuine entry: only null is replaced, so 0 stays 0. Negative numbers also pass through as they do today, because nothing here says whether they are valid. The one visible difference for callers is that null can no longer be read back, so a consumer that treats null as "no reminder" has to recognise 9999, which it already needs to do for an untouched entity.

A test should pin down four things: a fresh entity gives 9999, assigning null gives 9999, assigning null after 7 also gives 9999 and does not keep the 7, and 0 and 7 survive unchanged. The comment on the property should state the null rule as well, so that whoever fills the entity knows that passing an empty value straight through is safe.

@@ -12,6 +12,16 @@
     public class InComeBillOutputEntity
     {
         /// <summary>
+        /// 提前提醒天数未输入时的约定值
+        /// </summary>
+        private const int AlertDayNotEntered = 9999;
+
+        /// <summary>
+        /// 提前提醒天数，始终有值，未输入时为约定值
+        /// </summary>
+        private int _alertDay = AlertDayNotEntered;
+
+        /// <summary>
         /// 单据号Id
         /// </summary>
         public long BillNumberID { get; set; }
@@ -190,8 +200,20 @@
         /// <summary>
         /// 提前提醒天数
         /// 9999:代表未输入不使用
-        /// </summary>
-        public int? AlertDay { get; set; } = 9999;
+        /// 赋值为null时视为未输入，读取时统一返回9999
+        /// </summary>
+        public int? AlertDay
+        {
+            get
+            {
+                return _alertDay;
+            }
+            set
+            {
+                // 0是有效的天数，只有null才按未输入处理
+                _alertDay = value ?? AlertDayNotEntered;
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
